When a player's controller drops out, the widget above them hides their colour, icon and hearts and blinks a disconnected marker. When the player comes back, the marker stops but the normal widget never returns; it stays blank until the whole object is re-enabled. Any label update during a disconnection, such as a reset or a fault text, also silently kills the blink. It can leave the marker frozen on or off.

I want the widget restored and refreshed automatically on reconnection. Label updates should no longer cut the disconnect blink short. The blink speed should be adjustable per widget instead of fixed.

Today the connection check runs in UpdateUI on every physics step. When p.isConnected is false it calls Disconnected. That method returns early if connectedUI is already inactive in the hierarchy. Otherwise it hides connectedUI, calls StopAllCoroutines and starts DisconnectedBlinking by name. The blink loops while the player is disconnected, showing disconnectedUI for 0.25 s and hiding it for 0.25 s. When the player reconnects, the loop exits with the marker hidden. UpdateUI has no branch for the connected case, and nothing else here sets connectedUI active again. Only OnEnable does that. So a reconnected player gets an empty widget: the marker is gone and the normal UI is still hidden.

The second weakness comes from StopAllCoroutines. ResetLabel calls it, and its own comment says it also stops a running disconnect blink. ShowTimeLabel, ShowTooLateLabel and ShowFaultLabel all go through ResetLabel, and FadeOutLabel calls StopAllCoroutines directly. The Player class calls pUI.ResetLabel, ShowTimeLabel and ShowFaultLabel, and some of those calls probably happen while a player is disconnected.

Take a player who drops during a round, with Player then calling ShowFaultLabel. The blink is stopped wherever it happens to be. If it is in its first 0.25 s, disconnectedUI stays visible and stops blinking. If it is in its second half, the marker stays hidden. Meanwhile connectedUI is still inactive, so on the next step Disconnected hits its early return and never restarts the blink. The widget is stuck in that state for the rest of the disconnection, and stays blank after it.

The root cause is that two unrelated animations share one cancellation switch. The header comment admits this: starting or resetting one cancels the other. I want the fade and the blink to stop only themselves. Both already go through StartCoroutine, so I keep a Coroutine handle for each, fadeRoutine and blinkRoutine. I start them with StartCoroutine(FadeOut()) and StartCoroutine(DisconnectedBlinking()) so the handle comes back directly. Two small helpers, StopFade and StopBlinking, stop their own handle if it is set and null it.

ResetLabel then calls StopFade instead of StopAllCoroutines, and FadeOutLabel does the same before starting a new fade. Disconnected calls StopBlinking before starting the blink. It no longer touches a fade in progress.

I considered keeping StopAllCoroutines and restarting the blink after every label call. That would mean every label method has to know about the connection state. It would also restart the cycle from the "shown" half each time, so the marker would stutter whenever a label changed. I also considered switching back to the string form with StopCoroutine("FadeOut"). That works in Unity, but it ties each stop to a method name and tells me nothing about whether the routine is running. A handle I clear when the routine finishes answers that question cheaply.

For the fade, clearing the handle at the end matters. FadeOut finishes by calling ResetLabel, which now calls StopFade. Without clearing first, the coroutine would ask Unity to stop itself from inside its own body. So fadeRoutine is set to null just before that final ResetLabel. StopFade then sees nothing to stop, and ResetLabel only clears the text and restores white. DisconnectedBlinking likewise sets blinkRoutine to null after its loop, so a blink that ends on its own leaves no stale handle behind.

For reconnection, UpdateUI gains an else branch. When the player is connected but connectedUI is not activeSelf, it calls a new Reconnected method. That method stops the blink and hides disconnectedUI, so the marker cannot be left showing if the step lands in the visible half. It then activates connectedUI and calls the full AttachToPlayer(). The full call matters because colour, device icon and hearts are refreshed there and not by the position-only call. A player who comes back on a different input device should get the right icon, and the lives may have changed while the hearts were hidden.

The check is cheap, since a connected player with a visible widget just fails activeSelf. I use activeSelf there because this runs only while the component is active. Disconnected keeps its activeInHierarchy check unchanged.

The blink speed becomes a public field, blinkInterval, with a default of 0.25f. The default matches the current timing exactly: shown 0.25 s, hidden 0.25 s, a 0.5 s cycle. A value of 0.5 gives a 1 s cycle. Both WaitForSeconds calls in the loop use the field, and the comment on DisconnectedBlinking now describes the field instead of a fixed 0.25 s. A zero or negative value makes WaitForSeconds finish on the next frame, so the marker toggles every frame rather than looping forever. I leave that to whoever sets the value instead of clamping it.

OnDisable needs care. Disabling only the component does not stop its coroutines in Unity; deactivating the GameObject does. Until now ResetLabel's StopAllCoroutines covered both cases. Now ResetLabel only stops the fade, so OnDisable calls StopBlinking before ResetLabel. That keeps the old guarantee that nothing of this widget keeps running while disabled, and it clears both handles. OnEnable already puts connectedUI back on and disconnectedUI off, so a re-enabled widget starts clean with no stale state.

The caller-visible difference is deliberate. pUI.ResetLabel and the Show*Label calls no longer stop a disconnect blink. A fade running when the player disconnects now finishes behind the hidden connectedUI and clears the label, instead of being frozen at partial alpha. The header comment, which describes the shared StopAllCoroutines and says the colour, icon and hearts are refreshed only on enable or by AttachToPlayer, has to be rewritten to cover reconnection and the separate coroutines. The comment in ResetLabel and the one in Disconnected need the same correction.

Two cases are worth walking through. A player disconnects, then ShowFaultLabel is called 0.1 s later. Before, the marker froze visible and the widget stayed stuck after reconnection. Now the label text becomes "FAULT" under the hidden connectedUI while the marker keeps toggling every 0.25 s. On the first physics step after reconnection, Reconnected hides the marker, shows the widget with "FAULT" on it, and refreshes colour, icon and hearts.

The second case is a player who is shot, so ShowTimeLabel then FadeOutReset runs, and who drops 1 s into the fade. Before, Disconnected's StopAllCoroutines froze the label at roughly two thirds alpha. Now the fade runs to 3 s and resets the label while the marker blinks. Rapid flapping is also handled: a quick disconnect then reconnect then disconnect goes through StopBlinking each time, so at most one blink runs.

A play-mode test should pin down several things. Toggling p.isConnected off and on restores connectedUI and leaves disconnectedUI inactive. Calling ShowFaultLabel or ResetLabel during a disconnection leaves blinkRoutine running, and the marker still changes state after blinkInterval. A changed inputDeviceType is reflected in inputDeviceIcon after reconnecting. A completed FadeOut leaves empty text, white colour and no running fade. Disabling the component during a blink stops it.

@@ -2,9 +2,9 @@
  * Floats a widget above one player in screen space, showing that player's colour, input device
  * icon, lives as hearts, a reaction time or fault text, and a blinking marker while disconnected.
  * FixedUpdate moves it to the player's uiHolder on every physics step and checks the connection,
- * while the colour, icon and hearts are refreshed only on enable or by an explicit AttachToPlayer
- * call. The label fade and the disconnect blink run as coroutines under StopAllCoroutines, so
- * starting or resetting one cancels the other.
+ * while the colour, icon and hearts are refreshed on enable, by an explicit AttachToPlayer call,
+ * or when the player reconnects. The label fade and the disconnect blink run as separate
+ * coroutines, so resetting or fading the label leaves a running blink alone and vice versa.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +26,15 @@
 
     public Vector3 offset;
 
+    // Seconds the disconnect marker stays shown, then hidden, per half of a blink cycle.
+    public float blinkInterval = 0.25f;
+
     RectTransform rectTransform;
     string faultTxt = "FAULT";
     string lateTxt = "TOO LATE";
+
+    Coroutine fadeRoutine;
+    Coroutine blinkRoutine;
 
     void OnEnable() {
         // The RectTransform is cached before AttachToPlayer, which writes to it; p must already be
@@ -48,6 +54,8 @@
         
         if (!p.isConnected) {
             Disconnected();
+        } else if (!connectedUI.gameObject.activeSelf) {
+            Reconnected();
         }
     }
 
@@ -78,8 +86,8 @@
     }
 
     public void ResetLabel() {
-        // This also stops a running disconnect blink.
-        StopAllCoroutines();
+        // Only the label fade is stopped; a running disconnect blink carries on.
+        StopFade();
         timeLabel.text = string.Empty;
         timeLabel.color = Color.white;
     }
@@ -113,30 +121,56 @@
 
     void Disconnected() {
         // While connectedUI is hidden the blink is already running, so the per-step check starts
-        // it only once per disconnection.
+        // it only once per disconnection. Label calls do not stop the blink, so it keeps going
+        // until the player reconnects.
         if (!connectedUI.gameObject.activeInHierarchy) {
             return;
         }
 
         connectedUI.gameObject.SetActive(false);
 
-        StopAllCoroutines();
-        StartCoroutine("DisconnectedBlinking");
+        StopBlinking();
+        blinkRoutine = StartCoroutine(DisconnectedBlinking());
+    }
+
+    void Reconnected() {
+        // Restores the widget after a disconnection and refreshes colour, device icon and hearts,
+        // since the player may have come back on a different device.
+        StopBlinking();
+        disconnectedUI.gameObject.SetActive(false);
+        connectedUI.gameObject.SetActive(true);
+        AttachToPlayer();
     }
 
     IEnumerator DisconnectedBlinking() {
-        // Toggles every 0.25 s, a 0.5 s cycle, and stops with the marker hidden once p reconnects.
+        // Toggles every blinkInterval seconds, 0.25 s by default for a 0.5 s cycle, and stops with
+        // the marker hidden once p reconnects.
         while (!p.isConnected) {
             disconnectedUI.gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(blinkInterval);
             disconnectedUI.gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        blinkRoutine = null;
+    }
+
+    void StopBlinking() {
+        if (blinkRoutine != null) {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
         }
     }
 
     void FadeOutLabel() {
-        StopAllCoroutines();
-        StartCoroutine("FadeOut");
+        StopFade();
+        fadeRoutine = StartCoroutine(FadeOut());
+    }
+
+    void StopFade() {
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
     }
 
     IEnumerator FadeOut() {
@@ -156,6 +190,8 @@
             yield return null;
             t += Time.deltaTime;
         }
+        // The fade has run its course, so there is nothing left for ResetLabel to stop.
+        fadeRoutine = null;
         ResetLabel();
     }
 
@@ -191,6 +227,7 @@
     }
 
     void OnDisable() {
+        StopBlinking();
         ResetLabel();
     }
 }
